In the extension's sync footer, an achievement banner is counted as viewed the instant it becomes visible. A footer that is opened and dismissed straight away therefore scores the same as one somebody actually read, so the view count says little about whether the banners are noticed. Please count a view only once a banner has stayed on screen for about one second, for both the small and the large banner. If the user clicks through or closes the large banner sooner, that still counts as a view, reported before the click.

Both achievement banners report a view from their visibility handlers. Each handler checks whether its banner's `IsVisible` is true and, if so, calls `ViewModel.TrackBannerView()` on the spot. Hiding is ignored, and nothing looks at how long the banner was on screen. A banner that flashes up for a moment and one that sits there for a minute both produce exactly one view.

That matters more in this page than it would in a main window. The constructor marks the view model with `IsExtension = true`, so this footer lives in the extension's surface, which is probably opened and dismissed often and quickly. Every such opening that makes a banner visible adds a view, and the views end up measuring how often the footer opens. Set against the clicks from `TrackBannerClick`, the ratio is diluted by impressions nobody had time to take in.

What I want is a short dwell requirement: a view is counted once the banner has been visible without interruption for a second. The exact figure is a judgement call. One second is long enough to drop a flicker or an immediate dismissal, and short enough that someone glancing at the banner is still counted. I keep it in a single `BannerViewDelay` value so it can be tuned without touching the handlers.

The page is the right place for this. It is the part that hears the visibility events, whereas the view model only receives a call that says a view happened. `TrackBannerView` takes no arguments, so the view model is not told which banner was seen or for how long. Moving the delay there would mean passing it hide notifications as well. Keeping the waiting in the page leaves the meaning of the tracking call intact: it is simply made later, or not at all.

For the waiting itself I use `DispatcherTimer`. Its tick arrives on the UI thread, the same thread that raises `IsVisibleChanged` and the clicks, so starting, stopping and completing a view can never race and no locking is needed. An awaited `Task.Delay` with a cancellation token would also work, but it needs a token source per showing and cancellation handling around the await. A timer that is either running or stopped carries the whole state.

Each banner gets its own timer. A shared one looks tempting because the tracking call does not distinguish the banners, but it breaks when one replaces the other. If the small banner becomes visible just before the large one is reported hidden, the hide would stop the timer the small banner had just started and its view would be lost. With two timers the order of those events makes no difference.

The rule for completing a view sits in one helper, `CompleteBannerView`. If the given timer is not running, it returns, since the view was either counted already or abandoned when the banner was hidden. Otherwise it stops the timer and calls `TrackBannerView`. The timer is still enabled while its own tick handler runs, so the check passes there too, and the stop turns a repeating timer into one that fires once per showing.

The delay introduces one problem of its own. Someone who clicks a banner within the first second would be recorded as a click with no view, which makes the numbers contradict each other. A click is better evidence that the banner was seen than any timer, so the click paths complete any pending view first. The three handlers that report banner clicks go through a private `TrackBannerClick` in the page, which settles both timers and then makes the view model call as before.

Settling both timers on a click is deliberate. The click handlers do not say which banner their button belongs to, and guessing would make the code depend on the layout. If only one banner is pending, only that one is counted, because the helper ignores a stopped timer. If both were on screen and pending, both are counted, which is what happens today for two banners that have become visible.

Closing the large banner is the other deliberate action. `CloseLargeAchievementBanner` presumably hides the banner, which would stop its timer and drop the view. A user who finds the close button has certainly noticed the banner, so I complete the large banner's view before closing it. Only that timer is settled here, as dismissing the large banner says nothing about the small one.

Take a large banner that appears and is hidden again after 300 ms without being touched. Today the handler runs with `IsVisible` true and one view is recorded; the later hide adds nothing. With the delay, the first event starts `LargeBannerViewTimer`, the second stops it, and no view is recorded. If the banner stays for five seconds instead, there is one view in both cases, but it now arrives about a second after the banner appears.

Now take a click on the upgrade button of a banner that has been up for 400 ms. Today the sequence is a view at the start and a click at 400 ms. With the change, the click completes the pending view and then reports itself, so the view model receives the view followed by the click, both at 400 ms. The timer is stopped by then, so no second view follows at the one-second mark. The click is still reported before the link is fetched, so it counts even when no link comes back.

Two smaller points need care. I create the timers before `InitializeComponent`, so that the visibility handlers can rely on them however early they are raised. Repeated showings keep their present meaning, too: each time a banner reappears the timer starts afresh, so two separate stays of over a second give two views, while two half-second stays give none and are never added together. The overview comment at the top also has to mention the delay, and the handlers' own comments have to stop promising a view on every showing.

Tests should pin down the counts against a view model that records its calls. Hiding a banner before the delay gives no view, staying past it gives exactly one however long the banner remains, and hiding and showing again starts the wait over. An early click gives a view and then a click, a later click gives only the click, and closing the large banner early gives one view. One banner swapping for the other in either order is worth its own case. These need a running dispatcher, so they probably fit best as UI-thread tests.

@@ -4,7 +4,8 @@
  * accounts, starts a fade animation on the upgrade button, which stops when the mouse enters the
  * button. The upgrade and banner buttons share OpenUpgradePage, which asks the view model for a
  * link and opens it through the shell. Banner clicks and banner views are reported through the
- * view model's tracking calls.
+ * view model's tracking calls. A banner view is reported once the banner has stayed on screen for
+ * BannerViewDelay, or earlier when the user clicks through or closes the large banner.
  */
 using ObroRia.Common;
 using ObroRia.ViewModels;
@@ -35,10 +36,30 @@
         /// </summary>
         private Storyboard UpgradeFadeStoryboard;
 
+        /// <summary>
+        /// How long an achievement banner has to stay on screen before it counts as a view.
+        /// </summary>
+        private static readonly TimeSpan BannerViewDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs while the small banner is on screen and its view has not been counted yet.
+        /// </summary>
+        private readonly DispatcherTimer SmallBannerViewTimer;
+
+        /// <summary>
+        /// Same for the large banner. Each banner has its own timer, so that hiding one while the
+        /// other appears does not disturb the count.
+        /// </summary>
+        private readonly DispatcherTimer LargeBannerViewTimer;
+
         private ObroRia.ViewModels.Shared.SyncFooterViewModel ViewModel => DataContext as ObroRia.ViewModels.Shared.SyncFooterViewModel;
 
         public SyncFooterPage()
         {
+            // Created first, so the banner visibility handlers can rely on them from the start.
+            SmallBannerViewTimer = CreateBannerViewTimer();
+            LargeBannerViewTimer = CreateBannerViewTimer();
+
             InitializeComponent();
             // Runs right after InitializeComponent, so the DataContext must already be set by the
             // XAML at this point.
@@ -95,18 +116,21 @@
         {
             // Tracking runs before the link is fetched, so the click is counted even when no link
             // comes back.
-            ViewModel.TrackBannerClick();
+            TrackBannerClick();
             await OpenUpgradePage();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing the banner shows that it was noticed, so a pending view is counted before
+            // the banner goes away.
+            CompleteBannerView(LargeBannerViewTimer);
             ViewModel.CloseLargeAchievementBanner();
         }
 
         private async void ProgressButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.TrackBannerClick();
+            TrackBannerClick();
             // An unlocked promo goes straight to the upgrade link; otherwise the achievements view
             // is shown.
             if (ViewModel.PromoUnlocked)
@@ -121,27 +145,61 @@
 
         private void ShowAchievementsButton_Click(object sender, RoutedEventArgs e)
         {
+            TrackBannerClick();
+            App.Current.ShowAchievements();
+        }
+
+        private void SmallAchievementBanner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Reads the banner's current IsVisible: showing starts the wait for a view, hiding
+            // abandons it.
+            UpdateBannerViewTimer(SmallBannerViewTimer, SmallAchievementBanner.IsVisible);
+        }
+
+        private void LargeAchievementBanner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Same rule as the small banner.
+            UpdateBannerViewTimer(LargeBannerViewTimer, LargeAchievementBanner.IsVisible);
+        }
+
+        private DispatcherTimer CreateBannerViewTimer()
+        {
+            var timer = new DispatcherTimer { Interval = BannerViewDelay };
+            timer.Tick += (sender, e) => CompleteBannerView(timer);
+            return timer;
+        }
+
+        private void UpdateBannerViewTimer(DispatcherTimer timer, bool isBannerVisible)
+        {
+            if (isBannerVisible)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        private void CompleteBannerView(DispatcherTimer timer)
+        {
+            // A stopped timer means the view was already counted or the banner was hidden.
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
+            // Stopping also keeps the timer from firing again during the same showing.
+            timer.Stop();
+            ViewModel.TrackBannerView();
+        }
+
+        private void TrackBannerClick()
+        {
+            // A click proves the banner was seen, so pending views are counted ahead of it.
+            CompleteBannerView(SmallBannerViewTimer);
+            CompleteBannerView(LargeBannerViewTimer);
             ViewModel.TrackBannerClick();
-            App.Current.ShowAchievements();
-        }
-
-        private void SmallAchievementBanner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Reads the banner's current IsVisible, so a view is tracked each time it becomes
-            // shown and hiding is ignored.
-            if (SmallAchievementBanner.IsVisible)
-            {
-                ViewModel.TrackBannerView();
-            }
-        }
-
-        private void LargeAchievementBanner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Same rule as the small banner: only a change to visible counts as a view.
-            if (LargeAchievementBanner.IsVisible)
-            {
-                ViewModel.TrackBannerView();
-            }
         }
     }
 }
